The NFMT field description always allows values of up to five characters. A profile that expects shorter numeric formats has no way to say so short of writing a second description of the same field. Let whoever creates the description optionally give a smaller maximum length, from one to five characters, and have the character constraints report it. A maximum outside that range should be refused with an argument-out-of-range error, so that the field can never be loosened. Descriptions created without a maximum must behave exactly as they do today, and the pattern check on the value stays unchanged.

The description answers CharFormat by building a CharacterConstraints from the literals 1 and 5U plus an Alphanumeric character type. I read those two numbers as the shortest and longest permitted value, which is what their position and the rest of the class suggest. Both are baked into the getter and the class declares no constructor, so every instance states the same range. Someone who works to a tighter profile can only subclass or copy the whole description to change a single number.

The length belongs in this class, because this is where the figure five lives. I want it chosen once, at construction, and then held fixed. A settable property would also work, but it would let the constraints change between two reads of the same object. It would be riskier for saved data too: the field class names this type in an XmlInclude attribute, so instances probably pass through the XML serializer, and a public read-write property could turn up as a new element. A private readonly field avoids both problems. The cost is that a description rebuilt from XML comes back with the usual limit of five, which seems right for an option that belongs to the running program and not to the record.

The existing callers write new Info_11_014_NFMT_2013() with no arguments, and the serializer needs a parameterless constructor as well. Declaring a constructor that takes a limit removes the implicit default one, so I have to spell the parameterless one out. The default of five goes in the field initializer instead of a constructor body. C# runs initializers before the base constructor, so even if the base class happened to read CharFormat while it was being built, it would find five and not zero.

With new Info_11_014_NFMT_2013(), CharFormat gives the range 1 to 5 today and gives the same range afterwards, so a four-character value such as "1234" still fits. With a limit of 2, which cannot be expressed at present, CharFormat gives 1 to 2, and "1234" is too long for it while "12" fits. Limits of 1 and 5 are both legal, the latter being equivalent to giving none. Limits of 0 and 6 throw ArgumentOutOfRangeException, carrying the parameter name and the rejected number.

I refuse anything above five on purpose. This class describes a field whose limit is five, and a caller who could pass 10 would have a description that accepts data the field does not permit. Quietly clamping 10 down to 5 would hide a mistake in the caller's profile, so an exception at construction is the clearer answer. The same goes for zero, which would put the maximum below the minimum of one and leave no length that could satisfy it.

ValueConstraints stays as it is. It takes its pattern and description from RegExTests, and I have no reason to build a second pattern for each length. The two checks are separate statements about the value, and a narrowed description simply makes the character one stricter. That does mean the description text that goes with the pattern will not mention the smaller limit, so I want a comment there saying the pattern is independent of it. The header comment needs care as well: it says no state is shared between reads, which stops being strictly true once both reads consult the same stored limit.

A test should pin down that the parameterless form still yields 1 and 5, that a limit of 2 yields 1 and 2 on repeated reads, that 1 and 5 are accepted, and that 0 and 6 throw. It should also confirm that two reads of CharFormat still return distinct objects. The names under which CharacterConstraints exposes its bounds still have to be checked before writing those assertions. A round trip through XML with a narrowed description would be a useful extra, to confirm that the output gains nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes Type 11 field 14 with mnemonic NFMT, an optional value. Each getter builds and returns
- * a fresh object, so every read of CharFormat or ValueConstraints yields a new instance and no
- * state is shared between reads. Characters are of the Alphanumeric type. The value is declared
+ * a fresh object, so every read of CharFormat or ValueConstraints yields a new instance. The only
+ * state kept between reads is the character limit, which is fixed when the description is built:
+ * a value has 1 to 5 characters unless a smaller maximum is given to the constructor.
+ * Characters are of the Alphanumeric type. The value is declared
  * PositiveInteger and is checked against a regular expression held in RegExTests. The ValueTests
  * alias lets the name ValueTests.RegEx reach the test type in that namespace directly.
  */
@@ -18,11 +20,37 @@
 
     public class Info_11_014_NFMT_2013 : ValueDescriptions
     {
+        // Bounds on the number of characters in a value. MaxCharacters is also the largest limit
+        // a caller may ask for, so the option can narrow the field but never loosen it.
+        private const int MinCharacters = 1;
+        private const uint MaxCharacters = 5U;
+
+        // Set by an initializer so that the usual limit is in place before any constructor runs.
+        // Kept private so that it does not become part of the serialized XML.
+        private readonly uint characterLimit = MaxCharacters;
+
+        public Info_11_014_NFMT_2013()
+        {
+        }
+
+        // Describes the field with a smaller maximum length, for profiles that expect shorter
+        // numeric formats than the field itself permits.
+        public Info_11_014_NFMT_2013(uint characterLimit)
+        {
+            if (characterLimit < MinCharacters || characterLimit > MaxCharacters)
+            {
+                throw new System.ArgumentOutOfRangeException("characterLimit", characterLimit,
+                    "The character limit for NFMT must be from 1 to 5.");
+            }
+
+            this.characterLimit = characterLimit;
+        }
+
         public override CharacterConstraints CharFormat
         {
             // Fully qualified because the name CharacterConstraints stands both for the imported
             // namespace in this path and for the class built here.
-            get { return new CharacterConstraints(1, 5U, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphanumeric()); }
+            get { return new CharacterConstraints(MinCharacters, characterLimit, new DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Alphanumeric()); }
         }
 
         public override ValueConstraints ValueConstraints
@@ -30,7 +58,8 @@
             get
             {
                 // The pattern and its description both come from this one RegExTests instance,
-                // which is created anew on each read.
+                // which is created anew on each read. They do not depend on the character limit;
+                // a smaller limit shows only in CharFormat.
                 var regexTestObj = new Tests.RegExTests();
 
                 return new ValueConstraints(Library_AN.Values.eValueType.PositiveInteger, new ValueTests.RegEx(regexTestObj.regex_11_014_NMFT, regexTestObj.desc_11_014_NMFT));
